Pictures on a gauntlet node come out stretched whenever the frame's shape differs from what the node assumes. Art is cropped to a hand-entered ratio, read only when the image is set, and plain textures are always shown whole. Let a node be set up to fill its frame without distortion for both kinds of picture, staying right when the frame is resized, with a choice of which part of a plain texture is kept. Crop settings changed at run time should be able to take effect without loading the art again. Nodes not set up this way must look as they do today.

The node has two ways to receive a picture, and neither looks at the frame the picture is drawn in. The texture overload of SetImage assigns the texture and sets uvRect to the full 0..1 rectangle. The art overload loads a texture and asks GetUVRect for a crop at ImageAspectRatio, a public field whose default is 1. RawImage stretches whatever uvRect selects over its rectangle, so the result is undistorted only when the selected region happens to have the shape of the frame.

For art, that depends on somebody typing the right number and keeping it right when the layout changes. For plain textures there is no control at all. GauntletPanel hands entries of UnknownAntagonistImage to SetImage, so on that panel placeholder pictures probably sit in the same list as art pictures, and one kind can look stretched beside the other.

There is also a timing problem. ImageAspectRatio is read once, inside the art overload. If it changes afterwards, the crop on screen is stale, and the only way to renew it is to call SetImage with the art id again, which goes through LoadTexture again. A list item can easily get its final size after its content is assigned, so a crop worked out only at assignment is fragile even if it measures the real frame.

So I want an opt-in on the node, FitImageToFrame, off by default. When it is on, the ratio comes from the rectangle of Image instead of from ImageAspectRatio, and plain textures are cropped too. When it is off, ApplyCrop passes ImageAspectRatio to GetUVRect exactly as the present line does, and gives a plain texture the full rectangle. Existing nodes keep their look because nothing sets the flag for them.

Turning ImageAspectRatio into a property that recrops on assignment is tempting, but it is a public field that Unity serializes, and prefabs probably carry values for it. A property would lose those values. Keeping the field and offering a public RefreshImageCrop is the compatible route: code that changes a crop setting at run time calls it, and the remembered art id and texture are enough to recompute without a load.

Following the frame's size needs some signal. The obvious one is OnRectTransformDimensionsChange on the node itself, but that is a message the base item may already handle, and declaring it here could hide that handling. It would also fire for the node's rectangle, while the one that matters is the image's. Polling in Update has the same risk of hiding something and costs work every frame for every item.

RawImage already offers what I need. A Graphic marks its vertices dirty when its rectangle changes while it is active, and again when it is enabled, and RegisterDirtyVerticesCallback lets the node hear about that. A frame resized while hidden is therefore handled when it is shown. I register only when FitImageToFrame is on, so ordinary nodes gain no callback. WatchFrame remembers which image it registered with, so repeated SetImage calls do not stack registrations, and a replaced Image is released before the new one is taken on.

The callback needs care with re-entry, because setting uvRect to a new value marks the vertices dirty and calls straight back. ApplyCrop therefore stores croppedRatio before it touches uvRect, and OnImageDirty returns when the measured ratio is approximately the stored one. The nested call finds the same ratio and stops. The same test keeps unrelated dirtying, such as a colour change, from asking GetUVRect for a crop that is already right.

The order inside SetImage matters for the same reason. Assigning the texture can fire the callback, so showsArt, currentArt and currentTexture are set first. If the callback decides to recrop at that moment, it works with the new picture and not with a mix of old and new. The art overload updates them only inside the check that the texture loaded, so a failed load still leaves the picture and its crop as they were.

Take a square 512 by 512 plain texture in a frame 300 wide and 200 high. Today uvRect is (0, 0, 1, 1), and the picture is stretched to one and a half times its proper width relative to its height. With fitting on, the frame ratio is 1.5 and the texture ratio is 1, so the crop keeps the full width and a height of 1 / 1.5, about 0.667. With ImageFocus at its default of one half on each axis, y is about 0.167 and the crop is centred. With ImageFocus.y at 1, y becomes about 0.333 and the top of the picture is kept, which suits portraits.

For art in the same frame with ImageAspectRatio left at 1, GetUVRect is asked for a ratio of 1 today, and for 1.5 with fitting on. I leave the choice of region to GetUVRect, since the art database presumably knows which part of a piece matters. ImageFocus therefore applies to plain textures only, and its comment has to say so. I clamp its components to 0..1, because a value outside that range would push the crop past the edge of the texture.

A frame without area gives no usable ratio, and dividing by a zero height would be worse than useless. GetFrameRatio returns 0 in that case. ApplyCrop then falls back to ImageAspectRatio for art and to the whole texture for a plain one, and the real crop follows once the frame gets a size. If a frame that was already fitted collapses to nothing, OnImageDirty leaves the last crop alone, since there is nothing to see.

A null texture passed to the texture overload still clears the picture and resets uvRect to the full rectangle, because ApplyCrop only measures against a texture that exists. RefreshImageCrop does nothing when no texture has been set through SetImage, so a uvRect authored on the prefab is not overwritten by accident. The comments that promise a plain texture is always shown whole, or that art is always cropped to ImageAspectRatio, stop being true without a condition, so they change along with the code.

A test should first pin down the default: with fitting off, a plain texture gets (0, 0, 1, 1) whatever the frame's shape. With fitting on, the 300 by 200 case should give the numbers above, and a wide texture in a square frame should be cropped at the sides instead. Resizing the active frame afterwards should change uvRect without another SetImage call. Switching from a fitted plain texture to art and back should leave no trace of the earlier crop, and changing ImageAspectRatio with fitting off should take effect on RefreshImageCrop and not before.

@@ -1,8 +1,9 @@
 /*
  * A list item that shows an image, a label and at most one status icon, and runs a stored action
  * on a left click. Interactable is mirrored onto any Button on the same object, and clicks are
- * ignored while it is off. The image comes either from a texture shown whole or from an art id
- * that is loaded and cropped to ImageAspectRatio.
+ * ignored while it is off. The image comes either from a texture or from an art id that is loaded.
+ * By default a texture is shown whole and art is cropped to ImageAspectRatio; with FitImageToFrame
+ * both are cropped to the shape of the Image's own rectangle and follow it when it is resized.
  */
 using System;
 using BrisaTec;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An XScrollListItem whose click runs the action set with SetClickAction while the node is
-    /// interactable. The icon objects are shown one at a time according to IconStyle.
+    /// interactable. The icon objects are shown one at a time according to IconStyle. The image can
+    /// be made to fill its frame without distortion by turning on FitImageToFrame.
     /// </summary>
     public class GauntletNode : XScrollListItem
     {
@@ -34,11 +36,29 @@
         public GameObject WonIcon;
         public GameObject LoseIcon;
         /// <summary>
-        /// Width-to-height ratio passed to GetUVRect when SetImage picks the crop for an art id.
+        /// Width-to-height ratio passed to GetUVRect to pick the crop for an art id. With
+        /// FitImageToFrame it is used only while the frame has no size.
         /// </summary>
         public float ImageAspectRatio = 1f;
+        /// <summary>
+        /// Crops art and plain textures alike to the current shape of Image's rectangle.
+        /// </summary>
+        public bool FitImageToFrame = false;
+        /// <summary>
+        /// The part of a plain texture that FitImageToFrame keeps: 0 is the left or bottom edge, 1
+        /// the right or top edge. Art ids are not affected.
+        /// </summary>
+        public Vector2 ImageFocus = new Vector2(0.5f, 0.5f);
 
         private Action clickAction;
+
+        // What SetImage showed last, kept so the crop can be redone without loading again.
+        private Texture2D currentTexture;
+        private GUID currentArt;
+        private bool showsArt;
+        // The frame ratio of the current crop, or 0 if the frame was not used for it.
+        private float croppedRatio;
+        private RawImage watchedImage;
 
         public IconStyle Icon { get; private set; }
 
@@ -103,15 +123,17 @@
         {
             if (XDebug.Verify(Image != null))
             {
+                showsArt = false;
+                currentTexture = texture;
                 Image.texture = texture;
-                // A plain texture is shown whole, which clears any crop left over from an art
-                // image.
-                Image.uvRect = new Rect(0f, 0f, 1f, 1f);
-            }
-        }
-
-        /// <summary>
-        /// An invalid art id leaves the current image.
+                // A plain texture is shown whole unless it is fitted to the frame; either way any
+                // crop left over from an art image is replaced.
+                ApplyCrop();
+            }
+        }
+
+        /// <summary>
+        /// An invalid art id leaves the current image and its crop.
         /// </summary>
         public void SetImage(GUID art)
         {
@@ -121,10 +143,24 @@
                 Texture2D texture = CardUtil.LoadTexture(art, ArtTextureQuality.Default);
                 if (texture != null)
                 {
+                    // Set before the texture, since assigning that can call OnImageDirty.
+                    showsArt = true;
+                    currentArt = art;
+                    currentTexture = texture;
                     Image.texture = texture;
-                    Image.uvRect = ArtDatabase.Instance.GetUVRect(art, texture, ImageAspectRatio, false);
+                    ApplyCrop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Redoes the crop of the image last given to SetImage. Call it after changing
+        /// ImageAspectRatio, FitImageToFrame or ImageFocus at run time.
+        /// </summary>
+        public void RefreshImageCrop()
+        {
+            if (XDebug.Verify(Image != null) && currentTexture != null)
+                ApplyCrop();
         }
 
         public void SetLabel(string text)
@@ -143,5 +179,65 @@
                 Label.MaxFontSize = maxFontSize;
             }
         }
+
+        private void ApplyCrop()
+        {
+            float frameRatio = 0f;
+            if (FitImageToFrame)
+            {
+                WatchFrame();
+                frameRatio = GetFrameRatio();
+            }
+            // Stored before uvRect changes, because that change calls OnImageDirty again.
+            croppedRatio = frameRatio;
+
+            if (showsArt)
+                Image.uvRect = ArtDatabase.Instance.GetUVRect(currentArt, currentTexture, frameRatio > 0f ? frameRatio : ImageAspectRatio, false);
+            else if (frameRatio > 0f && currentTexture != null)
+                Image.uvRect = GetTextureCrop(currentTexture, frameRatio);
+            else
+                Image.uvRect = new Rect(0f, 0f, 1f, 1f);
+        }
+
+        private void WatchFrame()
+        {
+            if (watchedImage == Image)
+                return;
+            if (watchedImage != null)
+                watchedImage.UnregisterDirtyVerticesCallback(OnImageDirty);
+            watchedImage = Image;
+            watchedImage.RegisterDirtyVerticesCallback(OnImageDirty);
+        }
+
+        // Resizing or enabling the image marks its vertices dirty, as do changes that leave the
+        // frame alone, so the crop is redone only when the ratio has moved.
+        private void OnImageDirty()
+        {
+            if (!FitImageToFrame || Image != watchedImage || currentTexture == null)
+                return;
+            float frameRatio = GetFrameRatio();
+            if (frameRatio > 0f && !Mathf.Approximately(frameRatio, croppedRatio))
+                ApplyCrop();
+        }
+
+        // Returns 0 while the frame has no area.
+        private float GetFrameRatio()
+        {
+            Rect frame = Image.rectTransform.rect;
+            return frame.width > 0f && frame.height > 0f ? frame.width / frame.height : 0f;
+        }
+
+        private Rect GetTextureCrop(Texture2D texture, float ratio)
+        {
+            float textureRatio = (float)texture.width / texture.height;
+            if (textureRatio > ratio)
+            {
+                // Too wide for the frame: the full height is kept and the sides are cut.
+                float width = ratio / textureRatio;
+                return new Rect((1f - width) * Mathf.Clamp01(ImageFocus.x), 0f, width, 1f);
+            }
+            float height = textureRatio / ratio;
+            return new Rect(0f, (1f - height) * Mathf.Clamp01(ImageFocus.y), 1f, height);
+        }
     }
 }
